The X, Y and Z rotation builders on Matrix4 can only turn things about the coordinate axes through the origin. To spin a model about its own middle, a caller has to work out the compensating offset by hand, and the sign and order of that arithmetic are easy to get wrong. We want each of the three builders to optionally accept a center, given as the two coordinates perpendicular to its axis, so that points at that center stay where they are. Calls that pass only an angle must keep returning exactly what they return today.

RotationX, RotationY and RotationZ each take one angle, convert it through AngleConverter2.avmr, and return a matrix whose last four constructor arguments are 0, 0, 0, 1. The header comment says the same thing: the fourth row and column stay as in Identity. These matrices therefore carry no offset, so the only fixed line of each rotation is the coordinate axis itself. A model that sits away from that axis swings around it instead of turning in place.

What is missing is the offset that brings the center back to where it was. If a point p is a row vector and R is the rotation, turning about a center c means (p - c)R + c, which is pR plus the constant c - cR. That constant belongs in the fourth row, in M41, M42 and M43. I rely on the row-vector convention here, and the program supports it: the camera code builds a matrix whose thirteenth argument is a negated product of an axis and the origin, which puts its translation in the fourth row as well.

Each builder needs only two center coordinates, because a shift along the rotation axis changes nothing. So RotationX takes centerY and centerZ, RotationY takes centerX and centerZ, and RotationZ takes centerX and centerY. Plain doubles match the existing angle parameter and avoid tying the builders to a point type. I prefer overloads to optional parameters, because the one-argument signatures then remain as they are and the scene renderer's calls, such as Matrix4.RotationY(angleY), still bind to them.

Another route is to multiply three matrices: a shift to the origin, the rotation, and a shift back. That costs two full matrix products to fill two entries, and it also needs a translation matrix to be built twice. Instead, each overload calls its one-argument counterpart and then sets the two fourth-row fields from the rotation entries already in the result. The angle conversion and the sine signs stay in one place, so the two forms cannot drift apart. Matrix4 is a struct and the result is a local copy, so assigning its fields affects nobody else.

Take RotationZ with an angle that AngleConverter2.avmr turns into a quarter turn, so that cos is 0 and sin is 1 up to rounding. Today the point (2, 1) goes to (-1, 2), and there is no way to ask for anything else. With centerX 2 and centerY 1, M41 becomes 2 - (2 * 0 + 1 * -1) = 3 and M42 becomes 1 - (2 * 1 + 1 * 0) = -1. The same point then lands on (-1 + 3, 2 - 1), which is (2, 1), so the center stays fixed.

The degenerate cases come out naturally. When the converted angle is 0, RotationX with center (5, 7) gives M42 = 5 - 5 = 0 and M43 = 7 - 7 = 0, so the result is the plain identity rotation. A center of (0, 0) likewise gives zero offsets for any finite sine and cosine, and the overload agrees with the one-argument form. For a center very far from the origin, the subtraction loses some absolute precision. That is inherent in storing the offset in the same matrix, and I see no reason to treat it specially.

The header comment has to change too, since its claim about the fourth row is no longer true for every builder. The fourth column does stay as in Identity, so the comment should keep that part and say that the row holds an offset when a center is given. One thing still has to be checked before the renderer adopts these overloads: how ScaleModel combines the matrix it receives with the existing model transform, because that decides in which coordinates the center is expressed.

Tests should pin the fixed point for each of the three axes, using a quarter turn and a center with two different nonzero coordinates, so that a swapped coordinate or a wrong sine sign shows up. They should compare with a small tolerance, because Math.Cos of a quarter turn is not exactly 0. A second check should confirm that a zero center gives the same values as the one-argument call. A third should confirm that M44 is 1 and that the fourth-row entry along the rotation axis stays 0.

@@ -2,8 +2,9 @@
  * A 4x4 matrix of doubles stored as sixteen fields named by row then column, with rotation
  * builders, transpose, determinant, row and column access, multiplication and inversion. The
  * rotation builders pass each angle through AngleConverter2.avmr before Math.Cos and Math.Sin,
- * which take radians, and leave the fourth row and column as in Identity. Invert works on a flat
- * copy of the fields in the same row-major order.
+ * which take radians, and leave the fourth column as in Identity. The fourth row is left as in
+ * Identity too, unless a center is given; it then holds the offset that keeps the center fixed.
+ * Invert works on a flat copy of the fields in the same row-major order.
  */
 using System;
 
@@ -99,6 +100,20 @@
 return new Matrix4(1, 0, 0, 0, 0, cos, sin, 0, 0, -sin, cos, 0, 0, 0, 0, 1);
 }
 
+/// <summary>
+/// Rotates about the line parallel to the X axis through (centerY, centerZ). Points are row
+/// vectors, so the fourth row holds the center minus its rotated image, which keeps the center
+/// fixed; RotationY and RotationZ have matching overloads for their own axes.
+/// </summary>
+public static Matrix4 RotationX(double angle, double centerY, double centerZ)
+{
+Matrix4 result = RotationX(angle);
+result.M42 = centerY - (centerY * result.M22 + centerZ * result.M32);
+result.M43 = centerZ - (centerY * result.M23 + centerZ * result.M33);
+
+return result;
+}
+
 public static Matrix4 RotationY(double angle)
 {
 double radians = AngleConverter2.avmr(angle);
@@ -108,6 +123,18 @@
 return new Matrix4(cos, 0, -sin, 0, 0, 1, 0, 0, sin, 0, cos, 0, 0, 0, 0, 1);
 }
 
+/// <summary>
+/// Rotates about the line parallel to the Y axis through (centerX, centerZ).
+/// </summary>
+public static Matrix4 RotationY(double angle, double centerX, double centerZ)
+{
+Matrix4 result = RotationY(angle);
+result.M41 = centerX - (centerX * result.M11 + centerZ * result.M31);
+result.M43 = centerZ - (centerX * result.M13 + centerZ * result.M33);
+
+return result;
+}
+
 public static Matrix4 RotationZ(double angle)
 {
 double radians = AngleConverter2.avmr(angle);
@@ -115,6 +142,18 @@
 double sin = Math.Sin(radians);
 
 return new Matrix4(cos, sin, 0, 0, -sin, cos, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+}
+
+/// <summary>
+/// Rotates about the line parallel to the Z axis through (centerX, centerY).
+/// </summary>
+public static Matrix4 RotationZ(double angle, double centerX, double centerY)
+{
+Matrix4 result = RotationZ(angle);
+result.M41 = centerX - (centerX * result.M11 + centerY * result.M21);
+result.M42 = centerY - (centerX * result.M12 + centerY * result.M22);
+
+return result;
 }
 
 public Matrix4 Transpose()
